The favourites list shows each report's saved number in its title but lists the reports in the order they appear in the report file. A user who has saved an order sees it scattered on the next visit and again right after saving. A move requested by number can also pick up the wrong report. Please list favourites by the user's saved position, counting 10 after 9, with reports that have no usable position last in their present order. A requested move should act on the report it identifies. Titles and stored data keep their format.

The list box is filled in fillCombo from a projection of the report table, in whatever order that table holds its rows. The title of each report linked to the user gets the user's DisplayOrder in brackets, but nothing uses that number to arrange the rows. The number and the place in the list therefore agree only when the two orders happen to coincide.

Take three reports that stand in the file as A, B, C, and a user whose saved numbers are 2, 3 and 1. Today the list reads A (2), B (3), C (1). With the sort in place it reads C (1), A (2), B (3), which is the sequence the user stored.

This is more than cosmetic. As the opening comment says, a save writes positions 1 to n back from the on-screen order. If that order starts out as file order, one small move followed by a save replaces the user's whole sequence with something close to file order. The rebind after a save has the same flaw: the titles get new numbers, yet the rows go back to where the file has them.

The query string move suffers too, because it treats the requested number as a list index. With the same data, a request for C from 1 to 2 reads the entry at index 0, which is A. It builds an entry titled A (2) that carries C's id, inserts it at index 2 and removes index 0. The result is B (3), then A (2) with C's id, then C (1). A itself is gone and C's id appears twice.

Sorting cures that example, since C is then at index 0 and the outcome is A (2), C (2), B (3). The numbers in the titles are still the old ones for A and B until a save, as they are today. Sorting alone does not cover gaps in the numbers, though. An entry without a link row can occupy a slot during a save without storing a number, so saved numbers such as 1 and 3 are probably possible.

With A (1), B (3) and an unnumbered Stock Levels at the end, a request to move B from 3 to 1 would still look at index 2 and find Stock Levels. The request already carries the favourite's id, so I look the entry up by that id and use its real index. B is found at index 1 and goes to index 0, which gives B (1), A (1), Stock Levels. If the id is absent from the list, the index falls back to oldDispOrder minus one, as now.

I keep parsing both numbers up front, so a malformed number still fails as it does today. The direction test now compares the two indexes instead of the two numbers, because the true index may differ from the number. For a contiguous sequence both comparisons give the same answer. The target stays a slot in the list, since that slot is what a later save turns into a number. Titles are still cut at the last space, so a plain title without a suffix is no better handled there than before; that is a separate matter.

For the sort itself, ordering on DisplayOrder directly would be wrong. The column is added without a type, so probably every value is held as text, and text order puts 10 before 2. Sorting on the title is worse still. I parse the number into an integer column on the projected table and sort on that. The first link row decides, just as it decides the number shown in the title, so the two cannot disagree.

A report with no link row, or whose DisplayOrder is empty or not a whole number, gets int.MaxValue and goes to the end. The end seems the right place: these reports have never been given a position, and putting them first would push every numbered entry away from its slot. A report with no link row that the user moves into the middle drops to the end again after a save, because there is no link row to store its place in.

Ties need a rule as well, since several reports may lack a position and two links may share a number. I add the row index as a second sort column so that equal entries keep their present relative order, rather than relying on how the view happens to break ties. Both helper columns are dropped by projecting Id and ReportTitle again before binding. The table kept in Session therefore has the same two columns and the same title texts, which matters because another handler probably looks rows up there by title.

An alternative would be to reorder the report table itself, or to write the XML out in sorted order. That table holds favourites for everyone, while the order belongs to one user, so it is the wrong place. Nothing about the stored files needs to change for this. The sequence order page links back here with DispOrder and favouriteId and no newDispOrder, so that link skips the move and simply gets the sorted list.

A test should pin down the first example, a set with positions 2, 9 and 10 in shuffled file order, and two unnumbered reports that keep their file order after the numbered ones. It should also run the C move from 1 to 2 and check that every id occurs exactly once afterwards, and the gapped B move from 3 to 1. An upward and a downward move over five contiguous entries should match the sequences already given in the comment. Finally, a save followed by the rebind should show numbered entries in the order just stored.

@@ -2,10 +2,10 @@
  * Lets the signed-in user view and change the order of their favourite reports, which are kept in
  * XML files rather than database tables. Every request reads a folder path from the settings
  * table, then loads the report list and the per-user links; the links' DisplayOrder column holds
- * each user's order. fillCombo joins the two into list box titles ending in " (n)" and keeps that
- * table in Session. Up, Down, and a move passed in the query string on first load change only the
- * on-screen order. btAdd_Click then writes positions 1 to n back into the user links file and
- * rebinds the list.
+ * each user's order. fillCombo joins the two into list box titles ending in " (n)", sorts them by
+ * that order with unnumbered reports last, and keeps that table in Session. Up, Down, and a move
+ * passed in the query string on first load change only the on-screen order. btAdd_Click then
+ * writes positions 1 to n back into the user links file and rebinds the list.
  */
 using System;
 using System.Data;
@@ -137,26 +137,39 @@
 
                 if (newDisOrder != null)
                 {
-                    // Positions are 1-based, hence the -1. Cutting at the last space drops the "
-                    // (n)" suffix, so "Sales Summary (3)" gives "Sales Summary".
-                    string favouriteItem = (lbFavouriteSequence.Items[int.Parse(displayOrder) - 1].Text).Remove(lbFavouriteSequence.Items[int.Parse(displayOrder) - 1].Text.LastIndexOf(' '));
+                    // Positions are 1-based, hence the -1.
+                    int oldIndex = int.Parse(displayOrder) - 1;
+                    int newIndex = int.Parse(newDisOrder) - 1;
+
+                    // Saved numbers can have gaps, so the item's number need not match its place in
+                    // the list. The id finds the item itself; the number is used only when the id
+                    // is not listed.
+                    int favIndex = lbFavouriteSequence.Items.IndexOf(lbFavouriteSequence.Items.FindByValue(favId));
+                    if (favIndex >= 0)
+                    {
+                        oldIndex = favIndex;
+                    }
+
+                    // Cutting at the last space drops the " (n)" suffix, so "Sales Summary (3)"
+                    // gives "Sales Summary".
+                    string favouriteItem = (lbFavouriteSequence.Items[oldIndex].Text).Remove(lbFavouriteSequence.Items[oldIndex].Text.LastIndexOf(' '));
                     ListItem dummy = new ListItem(favouriteItem + " (" + newDisOrder + ")", favId);
-                    oldItem = (lbFavouriteSequence.Items[int.Parse(newDisOrder) - 1].Text).Remove(lbFavouriteSequence.Items[int.Parse(newDisOrder) - 1].Text.LastIndexOf(' '));
-
-                    // Moving down inserts before removing, at newDisOrder, which is one past the
+                    oldItem = (lbFavouriteSequence.Items[newIndex].Text).Remove(lbFavouriteSequence.Items[newIndex].Text.LastIndexOf(' '));
+
+                    // Moving down inserts before removing, at newIndex + 1, which is one past the
                     // target index because the old copy still sits above it. For example, old 2
                     // and new 4 on A,B,C,D,E gives A,B,C,D,B,E and then A,C,D,B,E. Moving up
                     // removes first: old 4 and new 2 gives A,B,C,E and then A,D,B,C,E. Equal
-                    // orders change nothing.
-                    if ((int.Parse(displayOrder) - int.Parse(newDisOrder)) < 0)
+                    // indexes change nothing.
+                    if (oldIndex < newIndex)
                     {
-                        lbFavouriteSequence.Items.Insert(int.Parse(newDisOrder), dummy);
-                        lbFavouriteSequence.Items.RemoveAt(int.Parse(displayOrder) - 1);
+                        lbFavouriteSequence.Items.Insert(newIndex + 1, dummy);
+                        lbFavouriteSequence.Items.RemoveAt(oldIndex);
                     }
-                    else if ((int.Parse(displayOrder) - int.Parse(newDisOrder)) > 0)
+                    else if (oldIndex > newIndex)
                     {
-                        lbFavouriteSequence.Items.RemoveAt(int.Parse(displayOrder) - 1);
-                        lbFavouriteSequence.Items.Insert(int.Parse(newDisOrder) - 1, dummy);
+                        lbFavouriteSequence.Items.RemoveAt(oldIndex);
+                        lbFavouriteSequence.Items.Insert(newIndex, dummy);
                     }
                     btAdd.Enabled = true;
                 }
@@ -238,7 +251,8 @@
                 DisOrder++;
             }
             // The whole table is written back, with other users' rows unchanged. fillCombo then
-            // rebuilds the titles so they show the new numbers.
+            // rebuilds the titles so they show the new numbers, and lists them in that order. An
+            // item with no link row has no stored number and goes to the end.
             dtFavUSers.WriteXml(strTORVOLORMailerPath + "//FavouriteReportUsers.xml");
             fillCombo();
         }
@@ -311,6 +325,23 @@
 
       
     }
+    /// <summary>
+    /// Numeric position under which a report is listed. userLinks holds this user's link rows for
+    /// one report; the first row decides, as it does for the number in the title. DisplayOrder is
+    /// held as text, so it is parsed here to keep 10 after 9. With no link row, or a DisplayOrder
+    /// that is not a whole number, the result is int.MaxValue and the report goes to the end.
+    /// </summary>
+    private int getListPosition(DataRow[] userLinks)
+    {
+        int position;
+
+        if (userLinks.Length > 0 && int.TryParse(userLinks[0]["DisplayOrder"].ToString(), out position))
+        {
+            return position;
+        }
+
+        return int.MaxValue;
+    }
     private void fillCombo()
     {
         Session["ErrorLocation"] = "Error in FavouriteSequence.aspx.cs:In Page_Load()";
@@ -321,13 +352,24 @@
                 // user adds " (DisplayOrder)" to the title; reports with no link keep the plain
                 // title.
                 dtFavSeq = dtFav.DefaultView.ToTable(false, "Id", "ReportTitle");
+                // Both columns serve only the sort below. FileOrder keeps reports with equal
+                // positions in the order of the report file.
+                dtFavSeq.Columns.Add("ListPosition", typeof(int));
+                dtFavSeq.Columns.Add("FileOrder", typeof(int));
                 for (int i = 0; i < dtFavSeq.Rows.Count; i++)
                 {
                     DataRow[] dr = dtFavUSers.Select("FavouriteId='" + dtFavSeq.Rows[i]["Id"] + "' and UserId='" + UserId + "'");
                     
                     if (dr.Length > 0)
                         dtFavSeq.Rows[i]["ReportTitle"] = dtFavSeq.Rows[i]["ReportTitle"] + " (" + dr[0]["DisplayOrder"] + ")";
+
+                    dtFavSeq.Rows[i]["ListPosition"] = getListPosition(dr);
+                    dtFavSeq.Rows[i]["FileOrder"] = i;
                 }
+                // The sorted copy drops the two sort columns again, so the bound table and the one
+                // in Session hold only Id and ReportTitle.
+                dtFavSeq.DefaultView.Sort = "ListPosition ASC, FileOrder ASC";
+                dtFavSeq = dtFavSeq.DefaultView.ToTable(false, "Id", "ReportTitle");
                 dtFavSeq.AcceptChanges();
                 lbFavouriteSequence.DataSource = dtFavSeq;
                 lbFavouriteSequence.DataTextField = "ReportTitle";
